When a laboratory group linker goes wrong, the program says too little about it. If one of its two references holds an object of the wrong type, the reader gets a bare InvalidCastException that names neither the record nor the field. If GetInstance gets nothing back, the caller silently receives null. Please make these failures traceable: which linker, which field, what was requested, what came back, and whether an apartment was used. The output should appear by default and be adjustable through the application's trace configuration. Results and exceptions for callers must stay as they are.

Both reference getters take Fields[...].Value and cast it directly to the expected entity type. The comment in the CdaDicLaboratoryLinker getter already admits that another type in Value throws InvalidCastException. That exception normally names the two types, but it cannot say which linker record was being read or which field held the bad value. In a dictionary of many linkers, the record is exactly what a maintainer needs first.

The GetInstance overloads have a similar gap. Each one chooses between the inherited static lookup and the apartment's own GetInstance, and then casts the result. If the lookup returns null, the cast succeeds and the caller gets null without any sign of it, so the failure surfaces later as a NullReferenceException somewhere else. If the entity name resolves to another class, the cast throws, but the key and the route that was taken are lost.

I know that the client's group form walks the linkers of a group, assigns CdaDicLaboratoryLinker on a new linker and reads CdaDicLaboratoryGrupperLinkerID.Value. This means that the linker key is an identifier people can already match against data, so it belongs in the message. It also means that the property types and signatures have to stay as they are.

I use TraceSource from System.Diagnostics, because it needs no dependency beyond the standard library and can be configured by name. The source takes its name from _Entity, so whoever sets up listeners uses the entity name they already know. The default level is Warning. With the default listener, warnings and errors reach the debug output without any setup, and a configured source of the same name can redirect or silence them. The calls depend on the TRACE symbol, which is normally defined in both Debug and Release builds, though the project settings still have to be checked for it.

One alternative is to catch InvalidCastException and throw a new exception with a richer message. I reject it because callers would then see a different text, and possibly a different type, and the request is for diagnostics only. Another is to trace every read and every lookup. The getters are probably called in loops when a group is displayed, so that would bury the useful entries. I therefore trace only when the value is not what the code expects.

The two getters share one generic helper, ReadLink, which takes the field name and the expected type. It reads Value once into a local, so if that read does any work in the field class, the work is not repeated. A null reference stays silent, because an unfilled link on a new record is a normal state and the present cast also returns null for it. For any other mismatch the helper writes an error event and then performs the same kind of cast, so InvalidCastException still reaches the caller.

Reading the key while reporting needs care. If the key field itself is unreadable, an exception from the report would replace the InvalidCastException that the caller gets today. I therefore guard the key read and put the name of the exception type into the message instead. Catching Exception broadly is acceptable here because it covers only the text of a diagnostic, and the original failure still follows straight afterwards.

Take a linker whose CdaDicLaboratoryLinker field holds a CDA_DIC_LABORATORY_GRUPPER. At present, reading the property throws InvalidCastException and leaves no other trace. With the change, an error event with id 1 comes first, giving the linker key, the field name CdaDicLaboratoryLinker and the full names of the stored and expected types, and then the same exception type is thrown. If the field holds a proper CDA_DIC_LABORATORY_LINKER, the same object is returned and nothing is written.

For GetInstance, take a primary key for which the apartment returns null. The caller gets null today and still gets null afterwards, but a warning with id 2 now records the key, the given apartment and the null result. An object of another class gives an error event with the same id, followed by the failing cast. A null primaryKey appears as the word null in the message, so it cannot be mistaken for an empty string. If the lookup itself throws, that exception passes through untouched and without an event, since it already carries its own cause.

Tests should attach a listener to the source and put an object of the wrong type into each of the two fields. They should check that one error event names the right field and that InvalidCastException still arrives. A null field should return null with no event, and so should a correct value return itself with no event. Both GetInstance overloads deserve a case with and without an apartment, because the message reports which route was used. The file's opening comment also needs a small correction, since it says that the GetInstance overloads simply follow the pattern of the other entities.

@@ -4,11 +4,13 @@
  * from AKUZDataObject, not from CDA_DICTONARY_BASE, so it has no LpuMain and no Initialize
  * override. Both links are reference fields whose getters and setters go through
  * Fields[...].Value. The constructors, KernelGetObject overrides and static GetInstance overloads
- * follow the same pattern as the other entities, under this class's entity name.
+ * follow the same pattern as the other entities, under this class's entity name. In addition,
+ * links and instances of an unexpected type, and null instances, are reported to a TraceSource.
  */
 namespace AKUZ.Entities
 {
     using System;
+    using System.Diagnostics;
     using PriteTra.Common;
     using PriteTra.Common.Fields;
     using PriteTra.Description;
@@ -56,6 +58,12 @@
         /// Entity name used by both GetInstance overloads.
         /// </summary>
         public const string _Entity = "AKUZ.CDA_DIC_LABORATORY_GRUPPER_LINKER";
+
+        /// <summary>
+        /// Diagnostic output of this entity, named after _Entity. Warnings and errors are written by
+        /// default; a source of the same name in the application configuration overrides this.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(_Entity, SourceLevels.Warning);
         #endregion Константы
 
         #region Конструкторы
@@ -105,9 +113,9 @@
         /// </summary>
         public CDA_DIC_LABORATORY_LINKER CdaDicLaboratoryLinker
         {
-            // Casts the stored Value back to the parameter type; another type in Value throws
-            // InvalidCastException.
-            get { return (CDA_DIC_LABORATORY_LINKER)(Fields[pCdaDicLaboratoryLinker].Value); }
+            // Casts the stored Value back to the parameter type; another type in Value is traced
+            // and then throws InvalidCastException.
+            get { return ReadLink<CDA_DIC_LABORATORY_LINKER>(pCdaDicLaboratoryLinker); }
             set { Fields[pCdaDicLaboratoryLinker].Value = value; }
         }
 
@@ -118,7 +126,7 @@
         {
             // Each linker holds one group and one parameter, so putting one parameter into two
             // groups takes two linker records.
-            get { return (CDA_DIC_LABORATORY_GRUPPER)(Fields[pCdaDicLaboratoryGrupper].Value); }
+            get { return ReadLink<CDA_DIC_LABORATORY_GRUPPER>(pCdaDicLaboratoryGrupper); }
             set { Fields[pCdaDicLaboratoryGrupper].Value = value; }
         }
         #endregion Свойства
@@ -132,11 +140,11 @@
         {
             if(apartment == null)
             {
-                return (CDA_DIC_LABORATORY_GRUPPER_LINKER)GetInstance(_Entity, isNew);
+                return CastInstance(GetInstance(_Entity, isNew), "isNew", isNew, apartment);
             }
             else
             {
-                return (CDA_DIC_LABORATORY_GRUPPER_LINKER)apartment.GetInstance(_Entity, isNew);
+                return CastInstance(apartment.GetInstance(_Entity, isNew), "isNew", isNew, apartment);
             }
         }
 
@@ -148,12 +156,48 @@
         {
             if(apartment == null)
             {
-                return (CDA_DIC_LABORATORY_GRUPPER_LINKER)GetInstance(_Entity, primaryKey);
+                return CastInstance(GetInstance(_Entity, primaryKey), "primaryKey", primaryKey, apartment);
             }
             else
             {
-                return (CDA_DIC_LABORATORY_GRUPPER_LINKER)apartment.GetInstance(_Entity, primaryKey);
-            }
+                return CastInstance(apartment.GetInstance(_Entity, primaryKey), "primaryKey", primaryKey, apartment);
+            }
+        }
+
+        /// <summary>
+        /// Reads a reference field. A value of another type is traced with the key of this linker
+        /// before the cast throws; null is a normal empty link and is not traced.
+        /// </summary>
+        private T ReadLink<T>(string fieldName) where T : class
+        {
+            object stored = Fields[fieldName].Value;
+            if(stored != null && !(stored is T))
+            {
+                // A failing key read must not replace the InvalidCastException below.
+                object key;
+                try { key = CdaDicLaboratoryGrupperLinkerID.Value; }
+                catch (Exception ex) { key = "<" + ex.GetType().Name + ">"; }
+                traceSource.TraceEvent(TraceEventType.Error, 1, "Linker {0}: field {1} holds {2} instead of {3}.",
+                    key, fieldName, stored.GetType().FullName, typeof(T).FullName);
+            }
+            return (T)stored;
+        }
+
+        /// <summary>
+        /// Casts a lookup result. Null is traced as a warning and returned; another type is traced
+        /// as an error before the cast throws.
+        /// </summary>
+        private static CDA_DIC_LABORATORY_GRUPPER_LINKER CastInstance(object instance, string argumentName, object argument, Apartment apartment)
+        {
+            if(!(instance is CDA_DIC_LABORATORY_GRUPPER_LINKER))
+            {
+                traceSource.TraceEvent(instance == null ? TraceEventType.Warning : TraceEventType.Error, 2,
+                    "GetInstance with {0} = {1} through the {2} returned {3}.",
+                    argumentName, argument ?? "null",
+                    apartment == null ? "inherited static lookup" : "given apartment",
+                    instance == null ? "null" : instance.GetType().FullName);
+            }
+            return (CDA_DIC_LABORATORY_GRUPPER_LINKER)instance;
         }
         #endregion Методы класса
     }
